The test that clicks a shown model action button works with a model that has a single button. If the manager gave every shown copy the last button's labels, or ran another button's actions on a click, that test would still pass. Please cover a model with two buttons. Each shown copy must display its own texture, labels and position, and a click must run only that button's trigger, object switch, sound and web view message. Also pin down that merely showing a button fires no start trigger and sends no web view message. All existing checks must stay.

The existing click test builds one ModelAnimateControlButton called "Open", waits 0.6 s and takes the result of Assert.Single(ShownButtons()). From then on there is one copy, one source button and one set of actions. Everything it asserts about texture, size, labels and position is right, but it cannot say which button a copy belongs to, because there is only one candidate.

That matters because the pairing of copy and button is the easiest thing to get wrong here. The manager presumably instantiates the prefab once per button and ties each instance to its source. If that tie slips, for example because every instance ends up pointing at the last button, a scene with one button behaves perfectly and a scene with two is broken. I have no sign that the manager does this today. The gap is in what the tests would notice.

A concrete case shows the difference. Suppose a model has "Lift" and "Turn", and a faulty manager routes every click to the last button. With only "Open" on the model, the last button is also the first, so the click logs "Animator Model: trigger open" and the present test passes. With two buttons, clicking the "Lift" copy would log "Animator Model: trigger turn", and a test expecting "trigger lift" and no "trigger turn" fails at once.

The same holds for what is displayed. If both copies took the second button's values, they would both read "Turn" and both sit at (30, -90, 0). Looking for the one copy titled "Lift" then finds none, and looking for "Turn" finds two. Either way the lookup fails with a clear cause, so I want copies to be found by title and not by index.

Looking up by index would be shorter, since ShownButtons already returns an array. But it would tie the test to the order in which the manager creates its children, and I see no reason to promise that order. A title lookup that insists on exactly one match expresses the real expectation and doubles as a check that no title is repeated.

I considered simply adding a second button to the existing test. That test already covers the delay, the prefab fields, the click, the objects, the audio, the web view message and the later follow-up trigger. A second set of everything would blur which line proves what, and it would cost the existing Assert.Single on the shown buttons. A separate test keeps the one-button flow readable and leaves its checks as strict as they are.

Two tests now need to fill in the same button fields and check the same displayed values, so both go into helpers. One adds a button with its texture, title, sub title and position. The other compares a shown copy against literal values passed by the test, including the fixed 166 by 69 texture size. I pass literals on purpose: comparing the copy with the source button's fields would be weaker, because a field changed on the source along the way would go unseen.

For the existing test the move is neutral. The button is still a child named "Open", with ButtonX 10, ButtonY -20, the sub name "the lid" and the same texture object. The shown copy is still checked for the same texture reference, width, height, both texts and the local position (10, -20, 0). Only the place where those statements live changes.

One small strengthening belongs in that test. Right now it goes from the display checks straight to SendMessage("OnClick") and then expects "trigger open" in the log. Contains would be satisfied even if the trigger had already fired when the button appeared. Checking just before the click that neither the trigger nor a UnityAction_StartWebView message exists makes the click the proven cause of both.

In the two-button test each button needs its own marker for every kind of action, otherwise a mix-up could hide. Both share the model's one Animator, which is probably the usual arrangement, and are told apart by the trigger names "lift" and "turn". Each has its own initially hidden object, its own sound with PlayOnClick set, and its own web view. For the web views a distinct title is enough to tell the messages apart through titleKey, so I leave their address unset.

The click on the first copy is the sharpest moment. After it I expect "trigger lift" but not "trigger turn", the first object shown and the second still hidden, the first sound playing and the second silent, and a single message titled "Lift page". The negative half of each pair carries the weight, because it catches a manager that runs all buttons' actions on any click.

Then the second copy is clicked. Both triggers must now be in the log exactly once, which rules out the second click repeating the first button's trigger. The second sound plays and the first does not, in line with the header's statement that ModelAudioManager keeps a single current sound. There are two messages in total and one of them is titled "Turn page". I don't assert the state of the first object here, since the existing test already expects an enabled object to be hidden again 0.6 s after its click.

Timing deserves some care. The buttons use a ShowButtonDelay of 0.5 s, and I run a full second before looking, so the test doesn't repeat the boundary checks that the one-button test makes. Between the clicks I run 0.3 s against an AnimationDuration of 0.1 s, so the first animation is over. Whether a click during another button's animation should be accepted is a separate question, and I don't want this test to settle it by accident.

What remains to be checked by running it is the assumption that the controller hands over both buttons and that the shown copies survive a click, since the test fetches both before clicking either. I expect both to hold. The header comment lists the helpers, so it has to name the new ones and the two-button test; its closing sentence about the last test stays true because the new test goes directly after the one-button test.

@@ -3,8 +3,10 @@
  * has the scene's ModelActionManager show its ModelAnimateControlButton as an instance of an
  * assigned button prefab. A click fires the button's animator triggers, switches objects on and
  * off, plays audio through ModelAudioManager and forwards web view actions as native messages. The
- * helpers build the prefab, the sound objects and the list of shown buttons. The last test checks
- * that ModelAudioManager keeps a single current sound, plus its delayed play and stop.
+ * helpers build the prefab, the action buttons and the sound objects, and find and check the shown
+ * buttons. One test puts two buttons on a model, to see that each shown copy stands for its own
+ * button. The last test checks that ModelAudioManager keeps a single current sound, plus its
+ * delayed play and stop.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,26 @@
         return ModelActionManager.Instance.gameObject.GetChildrens().Select(g => g.GetComponent<ModelUIButtonPrefabs>()).Where(b => b != null).ToArray();
     }
 
+    /// <summary>Finds the shown button with this title; fails unless there is exactly one.</summary>
+    static ModelUIButtonPrefabs ShownButton(string title)
+    {
+        return Assert.Single(ShownButtons(), b => b.TitleLabel.text == title);
+    }
+
+    /// <summary>
+    /// Checks all that a shown button displays: the texture at its fixed size, both labels and the
+    /// local position (x, y, 0).
+    /// </summary>
+    static void AssertShows(ModelUIButtonPrefabs shown, Texture texture, string title, string subTitle, int x, int y)
+    {
+        Assert.Same(texture, shown.UITexture.mainTexture);
+        Assert.Equal(166, shown.UITexture.width);
+        Assert.Equal(69, shown.UITexture.height);
+        Assert.Equal(title, shown.TitleLabel.text);
+        Assert.Equal(subTitle, shown.SubTitlLable.text);
+        Assert.True(shown.transform.localPosition == new Vector3(x, y, 0));
+    }
+
     /// <summary>
     /// onClick sets whether the sound plays when a button using it is clicked; onEnable is stored
     /// in PlayOnAwake. The AudioSource is returned so the tests can check isPlaying.
@@ -59,6 +81,21 @@
         audio.PlayOnAwake = onEnable;
         audio.AudioSource = g.AddComponent<AudioSource>();
         return audio.AudioSource;
+    }
+
+    /// <summary>
+    /// Adds a button to the model and fills in what its shown copy displays. ButtonX and ButtonY
+    /// become the copy's local position.
+    /// </summary>
+    static ModelAnimateControlButton ActionButton(GameObject model, Texture texture, string title, string subTitle, int x, int y)
+    {
+        var button = Child(model, title).AddComponent<ModelAnimateControlButton>();
+        button.ButtonName = title;
+        button.ButtonSubName = subTitle;
+        button.ButtonX = x;
+        button.ButtonY = y;
+        button.ButtonBackgroundTexture = texture;
+        return button;
     }
 
     [Fact]
@@ -77,13 +114,7 @@
         web.WebUrl = "https://example.com/a";
         web.WebTitle = "A";
         var texture = new Texture();
-        var b = Child(model, "Open").AddComponent<ModelAnimateControlButton>();
-        b.ButtonName = "Open";
-        b.ButtonSubName = "the lid";
-        // ButtonX and ButtonY become the shown button's local position, (10, -20, 0).
-        b.ButtonX = 10;
-        b.ButtonY = -20;
-        b.ButtonBackgroundTexture = texture;
+        var b = ActionButton(model, texture, "Open", "the lid", 10, -20);
         b.ModelAnimator = model.AddComponent<Animator>();
         b.AnimatorStartIndex = "open";
         b.AnimatorDumpToIndex = "opened";
@@ -102,12 +133,10 @@
 
         EngineLoop.Run(0.6f);
         var shown = Assert.Single(ShownButtons());
-        Assert.Same(texture, shown.UITexture.mainTexture);
-        Assert.Equal(166, shown.UITexture.width);
-        Assert.Equal(69, shown.UITexture.height);
-        Assert.Equal("Open", shown.TitleLabel.text);
-        Assert.Equal("the lid", shown.SubTitlLable.text);
-        Assert.True(shown.transform.localPosition == new Vector3(10, -20, 0));
+        AssertShows(shown, texture, "Open", "the lid", 10, -20);
+        // Showing the button neither fires its start trigger nor sends its message.
+        Assert.DoesNotContain("Animator Model: trigger open", Logs);
+        Assert.Empty(Sent("UnityAction_StartWebView"));
 
         shown.SendMessage("OnClick");
         // The animator logs each trigger with its object's name, so the click's start trigger
@@ -129,6 +158,63 @@
         Assert.DoesNotContain("Animator Model: trigger opened", Logs);
         EngineLoop.Run(0.4f);
         Assert.Contains("Animator Model: trigger opened", Logs);
+    }
+
+    [Fact]
+    public void TwoButtons_EachShownCopyStandsForItsOwnButton()
+    {
+        GiveButtonPrefab();
+        var model = new GameObject("Model");
+        model.SetActive(false);
+        model.AddComponent<ModelAnimateController>().ShowButtonDelay = 0.5f;
+        // The buttons share the animator but nothing else, so an action run for the wrong button
+        // can be told apart.
+        Texture liftTexture = new Texture(), turnTexture = new Texture();
+        var lift = ActionButton(model, liftTexture, "Lift", "the lid", 10, -20);
+        var turn = ActionButton(model, turnTexture, "Turn", "the base", 30, -90);
+        lift.ModelAnimator = turn.ModelAnimator = model.AddComponent<Animator>();
+        lift.AnimatorStartIndex = "lift";
+        turn.AnimatorStartIndex = "turn";
+        lift.AnimationDuration = turn.AnimationDuration = 0.1f;
+        GameObject liftFx = Child(model, "LiftFx", false), turnFx = Child(model, "TurnFx", false);
+        lift.EnableObjectsOnClick = new[] { liftFx };
+        turn.EnableObjectsOnClick = new[] { turnFx };
+        AudioSource liftSound = Sound(model, "LiftSound", true, false), turnSound = Sound(model, "TurnSound", true, false);
+        lift.PlayAudio = liftSound.GetComponent<ModelAudio>();
+        turn.PlayAudio = turnSound.GetComponent<ModelAudio>();
+        StartWebView liftWeb = Child(model, "LiftWeb").AddComponent<StartWebView>(), turnWeb = Child(model, "TurnWeb").AddComponent<StartWebView>();
+        liftWeb.WebTitle = "Lift page";
+        turnWeb.WebTitle = "Turn page";
+        lift.OtherActionOnClick = new[] { liftWeb.gameObject };
+        turn.OtherActionOnClick = new[] { turnWeb.gameObject };
+        model.SetActive(true);
+
+        EngineLoop.Run(1f);
+        Assert.Equal(2, ShownButtons().Length);
+        ModelUIButtonPrefabs shownLift = ShownButton("Lift"), shownTurn = ShownButton("Turn");
+        AssertShows(shownLift, liftTexture, "Lift", "the lid", 10, -20);
+        AssertShows(shownTurn, turnTexture, "Turn", "the base", 30, -90);
+
+        // A click on one copy leaves the other button's actions alone.
+        shownLift.SendMessage("OnClick");
+        Assert.Contains("Animator Model: trigger lift", Logs);
+        Assert.DoesNotContain("Animator Model: trigger turn", Logs);
+        Assert.True(liftFx.activeSelf);
+        Assert.False(turnFx.activeSelf);
+        Assert.True(liftSound.isPlaying);
+        Assert.False(turnSound.isPlaying);
+        Assert.Equal("Lift page", (string)Assert.Single(Sent("UnityAction_StartWebView"))["objects"]["titleKey"]);
+
+        // The first animation is over before the second click, which repeats nothing of the first.
+        EngineLoop.Run(0.3f);
+        shownTurn.SendMessage("OnClick");
+        Assert.Single(Logs, l => l == "Animator Model: trigger lift");
+        Assert.Single(Logs, l => l == "Animator Model: trigger turn");
+        Assert.True(turnFx.activeSelf);
+        Assert.False(liftSound.isPlaying);
+        Assert.True(turnSound.isPlaying);
+        Assert.Equal(2, Sent("UnityAction_StartWebView").Count());
+        Assert.Single(Sent("UnityAction_StartWebView"), m => (string)m["objects"]["titleKey"] == "Turn page");
     }
 
     [Fact]
